The TryGetSnapMovement and AttemptSnapMovement paths in SnapMovement each carry their own copy of the snap-point selection. Each copy runs the "no snap" comparison against the zero point and the rule that refuses a snap repeating the last one while the player stands on it. Each also records the last snap positions and moves the ghost object. The two copies are already drifting in layout and can easily diverge in behaviour. I want this logic to live in one place so that both paths keep making identical decisions. Callers must see no change in results or side effects.

SnapMovement offers two ways to use a snap point. TryGetSnapMovementPrivate only reports the point and a facing. AttemptSnapMovementPrivate teleports the player there, closes the audio UI and releases the button lock. Before either does its own job, both run the same sequence. They ask getClosestSnapMovementPointForDestination for a point and treat a result equal to root as "no snap". They refuse the snap when the player's x and z match lastSnapPosition and the chosen point equals lastSnapPosition. Otherwise they store the player's position in lastOrigPosition and the point in lastSnapPosition, then move GhostGameObject to the point. Only after that do the two methods differ.

That shared sequence is written out twice, with nested ifs, doubled parentheses and mixed indentation. The refusal rule is the subtle part. It combines an exact float comparison on x and z with a vector comparison against the previous snap. Having it in two places means a change to one path, such as ignoring height or using a tolerance, can silently leave the other path behaving differently. The header comment promises that both refuse the same repeat, and only a single implementation makes that promise easy to keep.

My plan is to pull the shared sequence into one private instance method. It takes the player transform and the destination and returns a bool, with the chosen point as an out parameter. The method assigns the out value right after calling getClosestSnapMovementPointForDestination, before any early return. That matters because TryGetSnapMovementPrivate today hands the chosen point back through snapPosition even when it returns false, whether that is root or the refused repeated point. The public TryGetSnapMovement passes that value straight to its caller, so it must keep arriving. The helper returns false for root and for the repeat. Otherwise it records lastOrigPosition and lastSnapPosition, moves the ghost and returns true.

I considered a different split: a helper that only decides validity, with each caller still doing the bookkeeping. That would still leave the two writes to the last positions and the ghost move duplicated. The point of the refusal rule is that it compares against what the previous successful snap recorded, so deciding and recording belong together. Another option is merging the two public entry points into one method with a flag for teleporting. That would tangle the facing computation with the teleport side effects, and it would change nothing for callers anyway. Extracting the shared decision keeps each caller's own job readable.

With the helper in place, TryGetSnapMovementPrivate keeps its opening lines: it fetches the player transform and sets snapForward to the player's forward. It then calls the helper with its own snapPosition out parameter, which C# allows since an out parameter may be passed on as out. On false it returns false with snapForward still at the player's forward, exactly as now. On true it computes the facing from the snap point to the destination, zeroes y and returns true. The ghost move now happens inside the helper before the facing is computed rather than after. Neither step reads the other, so the order does not matter.

AttemptSnapMovementPrivate becomes the helper call followed by its distinct side effects. If the helper returns false, nothing is teleported and false comes back. Otherwise it calls QuickTeleportTo with the point and true, calls CloseAllAudioUI, clears ButtonLock and returns true. Previously the last positions and ghost were updated before the teleport; the helper still does those writes before the teleport, so the order of side effects is kept.

I fold the nested refusal ifs into one condition joined by &&. Short-circuit evaluation makes this identical to the nesting: the z check and the vector equality only run when x matches, as before. The comparisons stay unchanged, with exact == on floats for x and z and Vector3 == for the point. I deliberately change none of this, since changing the matching would be a behaviour change rather than a refactor.

Here is an example under both versions. Take a player at (0, 0, 0), a single snap point at (3, 0, 0), a destination at (4, 0, 0) and lastSnapPosition still at its default of zero. The point is within the allowed distance of the destination. Its squared distance to the player is 9, which is not below minimumDistanceToSnap of 4, so the point is chosen. The player's x and z equal lastSnapPosition, but lastSnapPosition does not equal (3, 0, 0), so the snap is allowed. TryGetSnapMovement returns true with position (3, 0, 0) and forward (1, 0, 0). lastSnapPosition becomes (3, 0, 0) and the ghost moves there. The helper yields exactly this.

Now the refused case. The player stands at (3, 2.5, 0) after snapping to (3, 0, 0), and the destination and point are unchanged. The dHeight check in the selector only skips points more than 1.6 above the destination, and this point is level with it, so the point survives. Its squared distance to the player is 6.25, not below 4, so the point is chosen again. x is 3 against 3, z is 0 against 0, and lastSnapPosition equals the point, so the snap is refused. Both today and afterwards, TryGetSnapMovement returns false with position (3, 0, 0) and forward equal to the player's forward. AttemptSnapMovement returns false without teleporting, and lastOrigPosition stays untouched.

The behaviours that need care are the out values on the false paths and the untouched state on refusal. The helper returns before touching lastOrigPosition, lastSnapPosition or the ghost, matching the original early returns. When the selector yields root, which covers both "nothing within range" and "nearest point closer than 2 units", nothing is recorded, as before. The static wrappers and their instance checks are not touched. InteractionController's calls to both wrappers and the check on SnapMovement.instance therefore keep compiling and behaving as today.

A test should pin down the sequence the existing rule test already exercises. The first TryGetSnapMovement call toward a target succeeds, and a repeated call while the player stands on the snapped x and z is refused. Worth adding is a case that mixes the two paths: AttemptSnapMovement followed by TryGetSnapMovement for the same target, with the player left at the snap's x and z but at a height that keeps the point out of the 2-unit cutoff. That should be refused. It shows the paths share the same recorded state and the same rule, which is what this refactor is meant to guarantee. A test should also assert that the position out value on a refused call equals the chosen point.

The header comment stays mostly true. I extend its last sentence to say that both paths go through one shared step, so the comment describes where the refusal lives. The comment explaining the refusal moves with the logic into the helper, and the facing comment stays with the facing computation.

@@ -4,7 +4,8 @@
  * colliders. getClosestSnapMovementPointForDestination filters points near the destination and
  * returns the one closest to the player, with the zero vector meaning no snap. TryGetSnapMovement
  * only reports that point and a facing, while AttemptSnapMovement teleports the player there. Both
- * refuse a snap that repeats the last one while the player stands on it.
+ * go through one shared step that picks the point, refuses a snap that repeats the last one while
+ * the player stands on it, and records the accepted point as the last snap.
  */
 using UnityEngine;
 
@@ -152,35 +153,41 @@
 		var playerTransform = Eltalix.PlayerManager.instance.transform;
 
 		snapForward = playerTransform.forward;
+		if (!TryClaimSnapPoint(playerTransform, destTransform, out snapPosition))
+			return false;
+
+		// The facing points from the snap point to the destination, flattened to the
+		// horizontal plane.
+		snapForward = destTransform.position - snapPosition;
+		snapForward.y = 0;
+
+		return true;
+	}
+
+	// Picks the snap point for the destination and, when it is accepted, records it as the last
+	// snap and moves the ghost there. The chosen point is always written to snapPosition, even
+	// when false is returned.
+	bool TryClaimSnapPoint(Transform playerTransform, Transform destTransform, out Vector3 snapPosition)
+	{
 		snapPosition = getClosestSnapMovementPointForDestination(playerTransform, destTransform);
 
-        if(!snapPosition.Equals(root))
-        {
-            // A snap is refused when the player already stands at the last snap position in x and
-            // z and the same point is chosen again.
-            if (playerTransform.position.x == lastSnapPosition.x)
-            {
-                if((playerTransform.position.z == lastSnapPosition.z &&
-                    lastSnapPosition == snapPosition))
-                {
-                    return false;
-                }
-            }
-
-            lastOrigPosition = playerTransform.position;
-            lastSnapPosition = snapPosition;
-
-			// The facing points from the snap point to the destination, flattened to the
-			// horizontal plane.
-			snapForward = destTransform.position - snapPosition;
-			snapForward.y = 0;
-
-			GhostGameObject.transform.SetPositionAndRotation(snapPosition, GhostGameObject.transform.rotation);
-
-            return true;
-        }
-
-        return false;
+		if (snapPosition.Equals(root))
+			return false;
+
+		// A snap is refused when the player already stands at the last snap position in x and
+		// z and the same point is chosen again.
+		if (playerTransform.position.x == lastSnapPosition.x &&
+			playerTransform.position.z == lastSnapPosition.z &&
+			lastSnapPosition == snapPosition)
+		{
+			return false;
+		}
+
+		lastOrigPosition = playerTransform.position;
+		lastSnapPosition = snapPosition;
+		GhostGameObject.transform.SetPositionAndRotation(snapPosition, GhostGameObject.transform.rotation);
+
+		return true;
 	}
 
 	public static bool AttemptSnapMovement(Transform destTransform)
@@ -196,29 +203,13 @@
 	bool AttemptSnapMovementPrivate(Transform destTransform)
 	{
 		var playerTransform = Eltalix.PlayerManager.instance.transform;
-		var posToMoveTo = getClosestSnapMovementPointForDestination(playerTransform, destTransform);
-
-		if (!posToMoveTo.Equals(root))
-		{
-			if (playerTransform.position.x == lastSnapPosition.x)
-			{
-				if ((playerTransform.position.z == lastSnapPosition.z &&
-					lastSnapPosition == posToMoveTo))
-				{
-					return false;
-				}
-			}
-
-			lastOrigPosition = playerTransform.position;
-			lastSnapPosition = posToMoveTo;
-			GhostGameObject.transform.SetPositionAndRotation(posToMoveTo, GhostGameObject.transform.rotation);
-			Eltalix.PlayerManager.instance.movementController.QuickTeleportTo(posToMoveTo, true);
-			SiteManager.instance.CloseAllAudioUI();
-
-			Eltalix.InputManager.Adapter.ButtonLock = false;
-			return true;
-		}
-
-		return false;
+		if (!TryClaimSnapPoint(playerTransform, destTransform, out Vector3 posToMoveTo))
+			return false;
+
+		Eltalix.PlayerManager.instance.movementController.QuickTeleportTo(posToMoveTo, true);
+		SiteManager.instance.CloseAllAudioUI();
+
+		Eltalix.InputManager.Adapter.ButtonLock = false;
+		return true;
 	}
 }
